What a detection class means is spread over three separate switch statements: one picks the annotation colour, one picks the infrastructure type and one picks the damage figure. Each has its own default for ids outside the enum. Adding or changing a class means editing all three and keeping them in step by hand, and nothing shows the full meaning of a class in one place. I want each class described once, in one place, with a single fallback for unknown ids. Callers should also be able to ask an item for its type and damage directly. Every annotation must come out exactly as it does today.

Today the meaning of a detection class is spread across the class. `GetAnnotationColor` switches on `Class` and returns a six-digit hex string, falling back to white. `GetAnnotation` then has two more switches on the same field. The first sets `annotation.InfrastructureType` to UTILITY_POLE, SUBSTATION or, by default, UNKNOWN. The second sets `annotation.Damage` to 0, 100 or 50, with 50 also serving as the default. These three switches together encode one small table of six rows and three columns, but it is written three times over in three different shapes.

That layout is awkward for the job this class does. It turns the numeric class ids from a results file into annotations. The results parser casts the id with `(PRIVERIO_InfrastructureItem.InfratructureClass)int.Parse(result[0])`, so the enum and its meaning are exactly what a maintainer touches when a model gains a class. With the current code, a new class such as a third kind of structure needs a new enum member plus a case in each of three switches. If any one is missed, the new class quietly picks up white, UNKNOWN or 50 from that switch's default, and the other two treat it properly. Nothing flags the mismatch. The unknown-id behaviour is also expressed three times, and only one of the three defaults carries the comment explaining why it is reachable.

My plan is to describe each class once. A small private nested type, `ClassDescription`, holds the infrastructure type, the damage percentage and the colour. A static dictionary keyed by `InfratructureClass` gives one row per enum member. A single `UnknownClass` description holds the fallback of UNKNOWN, 50 and white, and that is where the comment about ids outside 0–5 now lives. A private `Describe()` looks up `Class` with `TryGetValue` and returns `UnknownClass` on a miss. Every question about a class then goes through that one lookup.

On top of the table, `GetAnnotationColor` becomes a one-line read of the colour. Two new public readers, `GetInfrastructureType()` and `GetDamage()`, sit beside it in the same style. They let the results code, or anything else, ask an item what it is without building an annotation. Building an annotation needs a position, and `ComputePosition` can return null. Inside `GetAnnotation`, the two switches give way to two assignments from those readers. The name, the colour and the confidence are still set in the object initializer as before.

I considered other ways to do this. One is to leave the switches and just move them into separate methods. That keeps three parallel case lists, which is the actual weakness, so it is not worth much. Another is to encode type and damage in the enum values themselves, for instance with bit fields. That is ruled out because the numeric values are the class ids read from the results file, as the enum's own comment says, and changing them would change the stored format the parser relies on. Attributes on enum members with reflection would work, but it is heavy for six rows and pulls reflection into a hot path for every detection. A plain dictionary is the smallest thing that keeps one row per class.

I avoid tuples for the row type and use a small class with readonly fields and a constructor. I also use `out` with a declared local rather than `out var`. The file shows no sign of which C# version or target framework it builds against, and these forms compile everywhere. The dictionary needs `System.Collections.Generic`, so that using goes in next to `using System;`.

One typing assumption needs stating. `annotation.Damage` is assigned integer literals today, which would also compile against a byte or short field, because constants convert implicitly. Assigning an int from a method will not compile against a narrower type. `Confidence` is set from an explicit `(int)` cast, which suggests the annotation uses int percentages, so I take `Damage` to be an int too. That still has to be checked when building. `InfrastructureType` is assigned enum values of `MAVLink.INFRASTRUCTURE_TYPES` and `Color` is assigned the string from `GetAnnotationColor`, so those two carry no such risk.

Static initialisation order matters a little. `UnknownClass` and the dictionary rows only use constants for damage and colour, and constants are available before any static field initialiser runs. The dictionary does not refer to `UnknownClass`. So field order within the class cannot produce a null row. The names DAMAGE_NONE, DAMAGE_INDETERMINATE and DAMAGE_FULL, and COLOR_GREEN, COLOR_RED, COLOR_YELLOW and COLOR_WHITE, replace the trailing colour comments with names that say the same thing.

Behaviour must not move at all, so I check each class against the table. For the undamaged pair, UtilPole_UnDmg and SubStat_UnDmg, the old code gives green, their respective type and 0. The rows say COLOR_GREEN and DAMAGE_NONE with UTILITY_POLE and SUBSTATION. The damaged pair gives red and 100 both before and after. The indeterminate pair gives yellow and 50 both before and after.

Two concrete inputs show this. Suppose a results line starts with class id 4. Under the present lines that is SubStat_Dmg: colour "FF0000", type SUBSTATION, damage 100. Under the new lines the lookup finds the SubStat_Dmg row and gives exactly the same three values. Now suppose the id is 7, which the int cast lets through. Today each switch falls to its default: "FFFFFF", UNKNOWN and 50. With the new lines `TryGetValue` misses and `UnknownClass` gives UNKNOWN, 50 and COLOR_WHITE, which is the same result, now from one place.

The doc comments need care so none of them becomes false. The enum's summary gains a sentence saying each member needs a row in `ClassDescriptions`, so the next person adding a class knows where to go. The colour method keeps its existing summary, since it is still six-digit hex without '#' and still white outside the enum. The damage rule that used to sit above the second switch now lives on `GetDamage()`, with the same wording of 0, 100 and 50. The explanation of why unknown ids happen moves onto `UnknownClass`.

Nothing that callers use changes shape. `GetAnnotation(AcqPosition)` keeps its signature and still returns null when no position is computed. `GetAnnotationColor`, `GetAnnotationName`, the public fields and the enum with its numeric values stay as they are. The results code that builds items with an object initializer and casts the id still compiles and gets the same annotations. The program code that loops over `results.items` is untouched. `ComputePosition` and the 1920 by 1080 scaling are outside this work and stay as they are.

A test should pin down the full table rather than a sample. For each of the six enum members it should assert the colour, the infrastructure type and the damage, against the values the old switches produced. For a cast of an out-of-range id such as 7 or -1, it should assert white, UNKNOWN and 50. It should also check that every defined enum member has a row, by iterating `Enum.GetValues` and confirming no member falls through to UNKNOWN. That check is what catches the case where a class is added to the enum but not to the table. Finally, it should check that `GetAnnotation` copies the same type and damage onto the annotation it builds, given a position the translator accepts.

Because the table is private, the new public readers are the natural seam for those tests. `GetInfrastructureType()` and `GetDamage()` can be exercised on a bare item with just `Class` set, with no image position or translator involved. That is the whole point of making them public.

@@ -1,5 +1,6 @@
 using MavnetCore.Mavlink;
 using System;
+using System.Collections.Generic;
 
 namespace melneMex
 {
@@ -13,6 +14,7 @@
         
         /// <summary>
         /// The numeric values are the class ids in the results file, mapped by a direct int cast.
+        /// What each class means is set once in ClassDescriptions; a new class needs a row there.
         /// </summary>
         public enum InfratructureClass
         {
@@ -23,6 +25,51 @@
             SubStat_Dmg = 4,
             SubStat_Ind = 5
         }
+
+        /// <summary>
+        /// What one class id means: the kind of infrastructure, the damage percentage reported for
+        /// it and the colour its annotation is drawn in.
+        /// </summary>
+        private class ClassDescription
+        {
+            public readonly MAVLink.INFRASTRUCTURE_TYPES InfrastructureType;
+            public readonly int Damage;
+            public readonly string Color;
+
+            public ClassDescription(MAVLink.INFRASTRUCTURE_TYPES infrastructureType, int damage, string color)
+            {
+                InfrastructureType = infrastructureType;
+                Damage = damage;
+                Color = color;
+            }
+        }
+
+        private const int DAMAGE_NONE = 0;
+        private const int DAMAGE_INDETERMINATE = 50;
+        private const int DAMAGE_FULL = 100;
+
+        private const string COLOR_GREEN = "00FF00";
+        private const string COLOR_RED = "FF0000";
+        private const string COLOR_YELLOW = "FFFF00";
+        private const string COLOR_WHITE = "FFFFFF";
+
+        /// <summary>
+        /// Used for class ids outside 0–5, which the int cast in the results parser lets through.
+        /// </summary>
+        private static readonly ClassDescription UnknownClass =
+            new ClassDescription(MAVLink.INFRASTRUCTURE_TYPES.UNKNOWN, DAMAGE_INDETERMINATE, COLOR_WHITE);
+
+        private static readonly Dictionary<InfratructureClass, ClassDescription> ClassDescriptions =
+            new Dictionary<InfratructureClass, ClassDescription>
+            {
+                { InfratructureClass.UtilPole_UnDmg, new ClassDescription(MAVLink.INFRASTRUCTURE_TYPES.UTILITY_POLE, DAMAGE_NONE, COLOR_GREEN) },
+                { InfratructureClass.UtilPole_Dmg, new ClassDescription(MAVLink.INFRASTRUCTURE_TYPES.UTILITY_POLE, DAMAGE_FULL, COLOR_RED) },
+                { InfratructureClass.UtilPole_Ind, new ClassDescription(MAVLink.INFRASTRUCTURE_TYPES.UTILITY_POLE, DAMAGE_INDETERMINATE, COLOR_YELLOW) },
+                { InfratructureClass.SubStat_UnDmg, new ClassDescription(MAVLink.INFRASTRUCTURE_TYPES.SUBSTATION, DAMAGE_NONE, COLOR_GREEN) },
+                { InfratructureClass.SubStat_Dmg, new ClassDescription(MAVLink.INFRASTRUCTURE_TYPES.SUBSTATION, DAMAGE_FULL, COLOR_RED) },
+                { InfratructureClass.SubStat_Ind, new ClassDescription(MAVLink.INFRASTRUCTURE_TYPES.SUBSTATION, DAMAGE_INDETERMINATE, COLOR_YELLOW) }
+            };
+
         private NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         public string Name;
@@ -77,20 +124,34 @@
         /// </summary>
         public string GetAnnotationColor()
         {
-            switch (Class)
+            return Describe().Color;
+        }
+
+        /// <summary>
+        /// Kind of infrastructure the class stands for. Values outside the enum give UNKNOWN.
+        /// </summary>
+        public MAVLink.INFRASTRUCTURE_TYPES GetInfrastructureType()
+        {
+            return Describe().InfrastructureType;
+        }
+
+        /// <summary>
+        /// Damage as a percentage: 0 for undamaged, 100 for damaged, and 50 for indeterminate or any
+        /// unlisted class.
+        /// </summary>
+        public int GetDamage()
+        {
+            return Describe().Damage;
+        }
+
+        private ClassDescription Describe()
+        {
+            ClassDescription description;
+            if (ClassDescriptions.TryGetValue(Class, out description))
             {
-                case InfratructureClass.UtilPole_UnDmg:
-                case InfratructureClass.SubStat_UnDmg:
-                    return ("00FF00"); //Green
-                case InfratructureClass.UtilPole_Dmg:
-                case InfratructureClass.SubStat_Dmg:
-                    return ("FF0000"); //RED
-                case InfratructureClass.UtilPole_Ind:
-                case InfratructureClass.SubStat_Ind:
-                    return ("FFFF00"); //YELLOW
-                default:
-                    return ("FFFFFF");// WHITE
+                return description;
             }
+            return UnknownClass;
         }
 
         public mavnetInfrastructureAnnotation GetAnnotation(mavnetImagePosition AcqPosition)
@@ -111,45 +172,8 @@
                 Confidence = (int)(this.Confidence * 100)
             };
 
-            switch (Class)
-            {
-                case InfratructureClass.UtilPole_UnDmg:
-                case InfratructureClass.UtilPole_Dmg:
-                case InfratructureClass.UtilPole_Ind:
-                    annotation.InfrastructureType = MAVLink.INFRASTRUCTURE_TYPES.UTILITY_POLE;
-                    break;
-                case InfratructureClass.SubStat_UnDmg:
-                case InfratructureClass.SubStat_Dmg:
-                case InfratructureClass.SubStat_Ind:
-                    annotation.InfrastructureType = MAVLink.INFRASTRUCTURE_TYPES.SUBSTATION;
-                    break;
-                // Reached for class ids outside 0–5, which the int cast in the results parser lets
-                // through.
-                default:
-                    annotation.InfrastructureType = MAVLink.INFRASTRUCTURE_TYPES.UNKNOWN;
-                    break;
-            }
-
-
-
-            // Damage is 0 for undamaged, 100 for damaged, and 50 for indeterminate or any unlisted
-            // class.
-            switch (Class)
-            {
-                case InfratructureClass.UtilPole_UnDmg:
-                case InfratructureClass.SubStat_UnDmg:
-                    annotation.Damage = 0;
-                    break;
-                case InfratructureClass.UtilPole_Dmg:
-                case InfratructureClass.SubStat_Dmg:
-                    annotation.Damage = 100;
-                    break;
-                case InfratructureClass.UtilPole_Ind:
-                case InfratructureClass.SubStat_Ind:
-                default:
-                    annotation.Damage = 50;
-                    break;
-            }
+            annotation.InfrastructureType = GetInfrastructureType();
+            annotation.Damage = GetDamage();
 
             return annotation;
 
